Loading a scene by a wrong name, or before the build list exists, gives no warning. A scene that reaches the builder without a build index is quietly built as a level. Both make a mistyped scene name in a test hard to track down.

Load passes the name straight to SceneManager.LoadScene and steps a frame. It never checks the name against Host.scenes, even though a load by name probably resolves its index through that array. A typo such as "Level_5" for "Level_05" therefore gives no hint at the point of the call. Host.scenes is only filled by Boot, so a Load made before Boot has no build list to resolve against at all. In Build, the only trace is the "Scene index: name" line. The branch test is buildIndex <= 70, which is also true for a negative index, so a scene outside the build list would probably reach Level without any mark.

I want two checks. The first goes in Load, before LoadScene. If Host.scenes is null, it warns that the load comes before Boot. If the name is not in the array, it warns and gives the array's length. System.Linq is already imported, so Contains on the string array needs no new using. The second goes at the top of Build: a warning when buildIndex is below zero. A check in Load alone is not enough. The game's own scripts call SceneManager.LoadScene directly, and their loads reach Build without passing through Load.

Both checks only log. The branch order in Build stays, and so do LoadScene and Host.Frame in Load. I am not rerouting negative indexes away from Level, because that would change what gets built. The existing Debug.Log line stays as it is, so anything that reads it still finds it. Tests that check the log for other lines are unaffected, since the warnings only add lines.

With the build list Boot sets up (1 + 60 + 10 + 7 = 78 names), Load("Level_05") logs nothing new. Load("Level_5") now logs "Load Level_5: not in the build list of 78 scenes" before the switch is attempted, where today it logs nothing from this file. A test should pin down both cases: no warning for a listed name, and the warning text for an unlisted one.

@@ -43,6 +43,16 @@
     /// <summary>Loads a scene as the game would and steps the frame that switches to it.</summary>
     public static void Load(string name)
     {
+        // A load by name resolves through Host.scenes, so a name missing from it (or a load before
+        // Boot has filled it) is almost always a typo worth flagging before the switch is tried.
+        if (Host.scenes == null)
+        {
+            Debug.LogWarning("Load " + name + " before Boot: the build list is not set yet");
+        }
+        else if (!Host.scenes.Contains(name))
+        {
+            Debug.LogWarning("Load " + name + ": not in the build list of " + Host.scenes.Length + " scenes");
+        }
         SceneManager.LoadScene(name);
         // LoadScene only marks the scene as pending. At the end of this frame the old objects are
         // dropped and Build makes the new ones, whose Start runs on the next frame.
@@ -77,6 +87,12 @@
     static void Build(Scene scene, LoadSceneMode mode)
     {
         Debug.Log("Scene " + scene.buildIndex + ": " + scene.name);
+        if (scene.buildIndex < 0)
+        {
+            // Every index up to 70 goes to Level, a negative one included, so a scene outside the
+            // build list would pass as a level without this warning.
+            Debug.LogWarning("Scene " + scene.name + " has no build index; it is built as a level");
+        }
         if (scene.buildIndex == 0)
         {
             Splash();
